Once a colour has been picked in the message panel, changing the text and pressing SendMessage still sends the old wording. The message that goes out should be the text currently in the field, in the chosen colour, and nothing should go out when the field is empty. Otherwise an operator can broadcast a message they have already corrected.

The cause is what strCon_Color holds. Each colour button stores a finished message there: the opening tag, the text of strCon at that moment and the closing "[-]". When SendMessage is pressed, a non-empty strCon_Color is passed to SysMsg as it stands, and strCon is consulted only in the else branch. With "hi" in the field, Red stores "[FF0000]hi[-]". If the text is then changed to "bye", the send still gives "[FF0000]hi[-]". If the field is cleared, the same stale message goes out again, although the plain branch refuses an empty strCon.

I want strCon_Color to remember only the choice of colour, meaning the opening tag, and to build the message at the moment of sending. Then "hi", Red, "bye" gives "[FF0000]bye[-]", while "hi" sent straight after Red still gives "[FF0000]hi[-]", so the tag format reaching SysMsg is the same as today. The alternative is to drop the colour whenever the text changes, but that would quietly turn a message plain after a small correction, which is just another surprise for the operator. Rewrapping on every edit would work too, but it needs the colour remembered separately anyway.

With only a tag stored, the coloured branch needs its own check on strCon; without one, an emptied field would send "[FF0000][-]". I use the same test as the plain branch, so both refuse empty text. The guards on the colour buttons stay: pressing Blu with nothing typed still leaves an earlier Red in force. The two comments that describe a stored snapshot and wrapped text stop being true, so they have to change along with the code.

A test should pin down the edit after a colour press for Red, Blu and Yellow, since all three must store a bare tag; one left in the old form would send its text twice. It should also check that an emptied field sends nothing with a colour set, and that uncoloured text still goes out as typed.

@@ -129,11 +129,12 @@
 
 			
 
-            // Coloured text, once set, wins over the plain field and is a snapshot: later edits to
-            // strCon are ignored until a colour is pressed again or NULL clears it.
+            // strCon_Color holds only the opening colour tag; the message is built here from the
+            // current strCon, so later edits are sent in the chosen colour until NULL clears it.
             if (strCon_Color != null && strCon_Color != string.Empty)
             {
-                GMPeer.Instance.SysMsg(strCon_Color);
+               if(strCon != null && strCon != string.Empty)
+                GMPeer.Instance.SysMsg(strCon_Color + strCon + "[-]");
             }
             else
             {
@@ -153,23 +154,23 @@
         {
             if (strCon != null && strCon != string.Empty && strCon != string.Empty)
             {
-                // Wraps the text in colour tags, e.g. "hi" becomes "[FF0000]hi[-]"; an empty field
-                // leaves any earlier colour text in place.
-                strCon_Color = "[FF0000]" + strCon + "[-]";
+                // Only the opening tag is kept; sending wraps the text, e.g. "hi" goes out as
+                // "[FF0000]hi[-]". An empty field leaves any earlier colour in place.
+                strCon_Color = "[FF0000]";
             }
         }
         if (GUI.Button(new Rect(180, 200, 50, 20), "Blu"))
         {
             if (strCon != null && strCon != string.Empty && strCon != string.Empty)
             {
-                strCon_Color = "[436EEE]" + strCon + "[-]";
+                strCon_Color = "[436EEE]";
             }
         }
         if (GUI.Button(new Rect(240, 200, 50, 20), "Yellow"))
         {
             if (strCon != null && strCon != string.Empty && strCon != string.Empty)
             {
-                strCon_Color = "[FFFF00]" + strCon + "[-]";
+                strCon_Color = "[FFFF00]";
             }
         }
 	}
